When several USB phones or headsets are loaded into this property page at once, it is useless: the fields still show whatever was there before, and OK neither saves nor closes the page. Moving a group of phones to another department means opening each one in turn.

With several elements loaded, let the user set one department for all of them, and have OK save it and close the page as usual. Name, description, links and line settings must not be editable then, and must stay untouched. If the elements' departments differ, show none, and leave them alone unless one is chosen. Single-element editing stays as it is.

The page handles exactly one element today. The Objects setter stores whatever list it is given, but it fills the editors only when m_Objects.Count is 1, and its own comment admits that for any other count the editors keep what they showed before. The OK branch of ButtonBar_OnButtonPressed has the same test, so with two phones loaded F2 does nothing at all, and only Cancel gets the user out. SaveChanges repeats the test a third time.

That is worse than a missing feature, because the screen misleads. If phone A was open and the host then loads B and C, the user still reads A's name and department, may change them, presses OK and sees no reaction. Either the page refuses several elements clearly, or it does something sensible with them.

Department is the one field where a group operation makes sense. A name belongs to one element. A description usually does too, and the internal line certainly does, since SaveChanges replaces obj.IntLine with the editor's first line and captions it with the element's name. Sharing a line among several phones would be harmful. So I limit the several-element mode to the department and put everything else out of reach.

For the controls, I disable NameEdit and DescriptionEdit and hide the links and line-settings parts, including SettingsPanel. Disabling alone is not enough for those, because they would still show the previous element's data. The name box shows the names joined with commas, so the user can see what is about to change; a long list is cut off by the box width, which I accept. The description box goes blank. Loading a single element has to switch all of this back on, so one helper takes a flag and sets both states, and the setter calls it on either path.

Next is what the combo shows. If every loaded element has the same department Id, that department is selected. A null Department counts as Guid.Empty, because the Guid.Empty placeholder is what an element without a department should show. If the Ids differ, there is no honest single value, so the combo is left empty and m_MixedDepartments remembers why.

That flag matters because an empty combo already has a meaning. In the present SaveChanges, no selected item and empty text yields a CGuidString with Guid.Empty, meaning no department. Reusing that unchanged would strip every phone of its department when the user merely opened a mixed group and pressed OK. With the flag set, empty means leave as is. With the flag clear, the user has seen a common department and deleted the text, so empty keeps its usual meaning.

There is a subtler case: all elements share an Id that is not among the combo items. For a single element the present loop finds no match and the earlier selection stays. With a group I do not want to write an unrelated selection to every phone, so I treat no match as mixed: the combo goes blank and OK leaves the departments alone. That is why the search returns whether it found anything. The single-element path ignores that result and so behaves as before.

Take phones B in Sales and C in Support. Under the present lines, setting Objects to the two of them changes nothing on screen, and F2 fails the Count == 1 test, so nothing is saved and OnCloseClick is not raised. Under the new lines the name box reads "B, C" and the combo is empty. Pressing F2 straight away changes no department and raises OnCloseClick with true. If the user picks Support first, both objects get that item as their Department before the page closes.

For a second example, both phones are in Sales and the user types Archive, which matches no item. The present code has the rule for this: typed text without a selection becomes a new CGuidString with a fresh Guid, added to m_Groups. For the group this must happen once, outside the loop, otherwise two groups named Archive with different Ids would appear. I therefore resolve the department once and assign the same object to every phone. The single path uses the same extracted method, so the rule lives in one place.

One alternative is to loop over m_Objects inside the existing SaveChanges body. That would copy one name, one description and one line onto every element, and guarding each statement against it would leave the method harder to read than a separate branch. So SaveChanges hands a group to its own method and returns early, leaving the single-element code in order. The group branch does not call IntLinesCtrl.ChangeFocus, because the line editor is hidden and nothing is read from it.

Elements are read with an as cast, and anything that is not a CObjectWPUSBPhone is skipped both when loading and when saving. Until now a list of several objects was never inspected, so a direct cast could throw where nothing did before. Skipped elements do not appear in the joined names either, so what is shown matches what is changed. An empty list stays as it is: the editors keep their contents and OK does nothing.

Callers do notice two things. SaveChanges is public and today does nothing for several elements; now it writes departments. OnCloseClick is now raised with true in that case. The hosts assign Groups from WPEditor.Script.Groups and subscribe their Closing_handler to OnCloseClick, so a new group goes into the collection they supplied. Whether each handler copes with several changed elements still has to be checked; it probably treats true as a cue to refresh whatever was selected.

One more thing to check by hand is the combo itself. I clear it through EditValue, and the saving rule relies on no CGuidString being reported as SelectedItem afterwards. The existing rule for empty text already assumes that state can occur, so this is probably safe, but the control comes from elsewhere.

A test should load two phones with different departments and confirm that OK leaves both departments, names, descriptions and lines untouched and still raises OnCloseClick with true. It should pick a department and see both phones receive it, type a new name and see m_Groups grow by exactly one, and clear a common department and see Guid.Empty on both. Loading a single phone afterwards should bring back every control and save all its fields, which pins down that the group mode leaves nothing disabled or hidden behind it.

@@ -1,6 +1,7 @@
 /*
  * Edits one USB phone or headset workplace element: its name, description, department and its
- * single internal line. The host sets Groups first, which fills the department combo, and then
+ * single internal line. With several elements loaded, only their department can be edited, for
+ * all of them at once. The host sets Groups first, which fills the department combo, and then
  * Objects, which loads the element and picks its department by matching Id against the combo
  * items. If Objects is set first, the combo has no items to match. OK (F2) saves through
  * SaveChanges and raises OnCloseClick with true; Cancel (Esc) raises it with false. The
@@ -42,6 +43,12 @@
 		/// System group and UseColorGroup = false set in InitializeComponent.
 		/// </summary>
 		private galriTra.Controls.EColorGroup m_ColorGroup = galriTra.Controls.EColorGroup.Modules;
+
+		/// <summary>
+		/// True if several elements are loaded and the combo has no common department to show for
+		/// them. An empty combo then means "leave as is" instead of "no department".
+		/// </summary>
+		private bool m_MixedDepartments = false;
 
 
 		public PropertyUSB()
@@ -401,8 +408,8 @@
 					// "Ok"
 				case 0:
 					{
-						// With zero or several objects, OK neither saves nor raises OnCloseClick.
-						if (m_Objects.Count == 1) 
+						// With zero objects, OK neither saves nor raises OnCloseClick.
+						if (m_Objects.Count > 0) 
 						{
 							SaveChanges();
 							if (cl != null) 
@@ -426,28 +433,22 @@
 		/// is the collection the host passed to Groups. The old line's caption is cleared, the
 		/// editor's first line replaces it if one exists, and the resulting line is captioned with
 		/// the element name. With an empty editor, the old line is kept and gets the name again.
+		/// With several elements loaded, only SaveSharedDepartment runs.
 		/// </summary>
 		public void SaveChanges()
 		{
+			if (m_Objects.Count > 1)
+			{
+				SaveSharedDepartment();
+				return;
+			}
 			if (m_Objects.Count == 1) 
 			{
 				CObjectWPUSBPhone obj = m_Objects[0] as CObjectWPUSBPhone;
 				IntLinesCtrl.ChangeFocus();
 				obj.Name = NameEdit.Text;
 				obj.Info = DescriptionEdit.Text;
-				lanvaria.Objects.CGuidString grp = OtdelComboBox.SelectedItem as lanvaria.Objects.CGuidString;
-				if (grp == null)
-				{
-					if (OtdelComboBox.Text == string.Empty)
-						grp = new lanvaria.Objects.CGuidString(Guid.Empty, "");
-					else
-					{
-						// создаем новый отдел
-						grp = new lanvaria.Objects.CGuidString(Guid.NewGuid(), OtdelComboBox.Text);
-						this.m_Groups.Add(grp);
-					}
-				}
-				obj.Department = grp;
+				obj.Department = GetChosenDepartment();
 				if (obj.IntLine != null)
 				obj.IntLine.Caption = "";
 				if (IntLinesCtrl.IntLines.Count > 0)
@@ -456,6 +457,108 @@
 				}
 				if (obj.IntLine != null)
 				obj.IntLine.Caption = obj.Name;
+			}
+		}
+
+		/// <summary>
+		/// Returns the department chosen in the combo. Typed text with no selection is added to
+		/// m_Groups as a new group, so call this once per save.
+		/// </summary>
+		private lanvaria.Objects.CGuidString GetChosenDepartment()
+		{
+			lanvaria.Objects.CGuidString grp = OtdelComboBox.SelectedItem as lanvaria.Objects.CGuidString;
+			if (grp == null)
+			{
+				if (OtdelComboBox.Text == string.Empty)
+					grp = new lanvaria.Objects.CGuidString(Guid.Empty, "");
+				else
+				{
+					// создаем новый отдел
+					grp = new lanvaria.Objects.CGuidString(Guid.NewGuid(), OtdelComboBox.Text);
+					this.m_Groups.Add(grp);
+				}
+			}
+			return grp;
+		}
+
+		/// <summary>
+		/// Selects the combo item with this Id. Without a match, keeps the selection and returns
+		/// false.
+		/// </summary>
+		private bool SelectDepartment(Guid id)
+		{
+			for (int i = 0; i < OtdelComboBox.Properties.Items.Count; i++)
+			{
+				lanvaria.Objects.CGuidString it = OtdelComboBox.Properties.Items[i] as lanvaria.Objects.CGuidString;
+				if (it.Id == id)
+				{
+					OtdelComboBox.SelectedItem = it;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Enables or disables everything that makes sense for one element only.
+		/// </summary>
+		private void ShowSingleElementControls(bool single)
+		{
+			NameEdit.Enabled = single;
+			DescriptionEdit.Enabled = single;
+			LinksLabel.Visible = single;
+			LinkUSBLabel.Visible = single;
+			LinkUSB.Visible = single;
+			lanvariaBevel2.Visible = single;
+			LineSettingsLabel.Visible = single;
+			SettingsPanel.Visible = single;
+		}
+
+		/// <summary>
+		/// Shows the names of all loaded elements and their department, if they share one.
+		/// </summary>
+		private void LoadSharedDepartment()
+		{
+			string names = null;
+			Guid department = Guid.Empty;
+			m_MixedDepartments = false;
+			for (int i = 0; i < m_Objects.Count; i++)
+			{
+				CObjectWPUSBPhone obj = m_Objects[i] as CObjectWPUSBPhone;
+				if (obj == null)
+					continue;
+				Guid id = (obj.Department == null) ? Guid.Empty : obj.Department.Id;
+				if (names == null)
+				{
+					names = "" + obj.Name;
+					department = id;
+				}
+				else
+				{
+					names += ", " + obj.Name;
+					if (id != department)
+						m_MixedDepartments = true;
+				}
+			}
+			NameEdit.Text = names;
+			DescriptionEdit.Text = "";
+			// A common department that the combo does not list is left alone as well.
+			if (!m_MixedDepartments && !SelectDepartment(department))
+				m_MixedDepartments = true;
+			if (m_MixedDepartments)
+				OtdelComboBox.EditValue = "";
+		}
+
+		private void SaveSharedDepartment()
+		{
+			if (m_MixedDepartments && OtdelComboBox.Text == string.Empty)
+				return;
+			lanvaria.Objects.CGuidString grp = GetChosenDepartment();
+			for (int i = 0; i < m_Objects.Count; i++)
+			{
+				CObjectWPUSBPhone obj = m_Objects[i] as CObjectWPUSBPhone;
+				if (obj != null)
+					obj.Department = grp;
 			}
 		}
 
@@ -488,9 +591,15 @@
 			set
 			{
 				m_Objects = value;
-				// For any count other than one, the editors keep whatever they showed before.
+				// With no objects, the editors keep whatever they showed before.
+				if (m_Objects.Count > 1)
+				{
+					ShowSingleElementControls(false);
+					LoadSharedDepartment();
+				}
 				if (m_Objects.Count == 1) 
 				{
+					ShowSingleElementControls(true);
 					CObjectWPUSBPhone obj = (CObjectWPUSBPhone)m_Objects[0];
 					NameEdit.Text = obj.Name;
 					DescriptionEdit.Text = obj.Info;
@@ -516,15 +625,7 @@
 					// selected. A department with Guid.Empty matches the placeholder.
 					if (obj.Department != null)
 					{
-						for (int i = 0; i < OtdelComboBox.Properties.Items.Count; i++) 
-						{
-							lanvaria.Objects.CGuidString it = OtdelComboBox.Properties.Items[i] as lanvaria.Objects.CGuidString;
-							if (it.Id == obj.Department.Id) 
-							{
-								OtdelComboBox.SelectedItem = it;
-								break;
-							}
-						}
+						SelectDepartment(obj.Department.Id);
 					}
 				}
 			}
